When the transaction lists in the SLA wizard step come up empty, or a transfer has no effect on the definition, nothing shows why. Page tracing should record what each list load and transfer did, including the SLA type when nothing was done, so such cases can be diagnosed.

Both the transfer handler and the list setup do their work only when slaDef is not null, and neither has a branch for the other case. A transfer that reaches the handler with a null slaDef therefore changes nothing in the definition and says nothing about it, while the setup leaves the lists unfilled just as quietly. Even when the work is done there is no trace of how many names were involved, so an empty list caused by an unhandled type looks the same as one that simply had no names to show.

I write to the page's own Trace, which a user control already exposes, so no import or new logging dependency is needed and the output appears alongside the rest of the request when tracing is on. An ignored transfer goes out through Trace.Warn, because a user action had no effect. An unfilled list at load uses Trace.Write, since that is probably normal for types this step does not cover and a warning on each load would be noise. Both messages give the SLAType and the runtime class of the definition, which separates an unhandled type from an object whose class does not match its declared type.

Take a Percentile definition that already contains A, with A and B in the selected list and C in the available one. Today B is added silently. With the change B is still added, and the trace reads 1 added, 2 selected, 1 available. If slaDef is null for the same lists, today nothing happens at all; afterwards the definition is still untouched, but a warning names the type and class.

The count goes up only beside AddTransaction, so names skipped by ContainsTransaction are not reported as added. I log counts rather than transaction names to keep the output short. A test should pin down that the definition ends up the same as before for both cases, and that the null case produces the warning.

@@ -66,6 +66,7 @@
 
             if (slaDef != null)
             {
+                int addedCount = 0;
                 foreach (RadListBoxItem item in listSelectedTransactions.Items)
                 {
                     string TransName = item.Text;
@@ -73,8 +74,19 @@
                     if (!(slaDef.ContainsTransaction(TransName)))
                     {
                         slaDef.AddTransaction(TransName);
+                        addedCount++;
                     }
                 }
+                Trace.Write("SLA", "Transfer applied to " + selectedSLAType + " definition: "
+                    + addedCount + " added, "
+                    + listSelectedTransactions.Items.Count + " selected, "
+                    + listAvailableTransactions.Items.Count + " available.");
+            }
+            else
+            {
+                // The user moved an item but the definition cannot take it.
+                Trace.Warn("SLA", "Transfer ignored: definition type " + selectedSLAType
+                    + ", class " + Wizard.GetDesignLoadTest.SLA.NewSLADefinition.GetType().Name + ".");
             }
         }
 
@@ -117,6 +129,15 @@
                 {
                     listSelectedTransactions.Items.Add(new RadListBoxItem(selectedTransaction));
                 }
+                Trace.Write("SLA", "Transaction lists filled: "
+                    + listSelectedTransactions.Items.Count + " selected, "
+                    + listAvailableTransactions.Items.Count + " available.");
+            }
+            else
+            {
+                Trace.Write("SLA", "Transaction lists not filled: definition type "
+                    + Wizard.GetDesignLoadTest.SLA.NewSLADefinition.SLAType
+                    + ", class " + Wizard.GetDesignLoadTest.SLA.NewSLADefinition.GetType().Name + ".");
             }
         }
 
